A newly added function parameter entry shows stale state. When the keyword is filled in or the entry is marked as a duplicate, neither the tooltip nor the text color changes. They only change if the caller remembers to refresh both by hand, and forgetting leaves a valid entry looking invalid, or the reverse. Even after a refresh, a duplicate entry only turns the invalid color, and its tooltip never says why. Setting the keyword or the duplicate flag should bring the tooltip and color up to date on its own. A duplicate entry's tooltip should say it is a duplicate.

The class builds its tooltip and color once, in the constructor, from whatever state the item has then. The header comment says it plainly: IsValid depends on Keyword and IsDuplicate, both set later, and neither SetToolTipText nor UpdateForeColor runs again when they change. IsDuplicate is an auto-property and the Keyword setter only writes `_keyword`. Every place that fills in a keyword or flags a duplicate therefore has to call two methods afterwards, in the right order, or the display drifts from the real state. That contract is easy to break and nothing enforces it.

Take an entry built with data that has a single row and no keyword yet. IsValidKeyword is false and IsValidData is true, so the tooltip is "<empty>", a newline, then "Data: " and the row, and the color is FunctionParameterInvalid. If the keyword is then set to a non-empty string, IsValid becomes true as long as the entry is not a duplicate. But the tooltip still starts with "<empty>" and the color stays invalid until someone calls both refresh methods. With the change, setting Keyword rebuilds the tooltip so the first line is the trimmed Text, and it recomputes the color to FunctionParameterNewFswPsw.

The duplicate case is worse. With a keyword and data present, setting IsDuplicate to true today leaves the item in the "new" color, because UpdateForeColor never runs. Even after a manual refresh, the color turns invalid while the tooltip still shows a keyword, valid data and maybe a value. Nothing explains why the entry counts as invalid. Of the three conditions that make IsValid false, duplication is the only one the tooltip does not mention. A missing keyword already shows as "<empty>" and missing data as "Data: invalid".

The fix I want puts the refresh in the setters. IsDuplicate gets a backing field, and its setter calls a small private helper only when the value actually changes. The helper runs SetToolTipText and then UpdateForeColor, the same order the constructor uses. The Keyword setter does the same around `_keyword`. The constructor calls the helper too, so the order is written down once. I skip the refresh when the value is unchanged, because setting the same flag again should not rebuild a tooltip that cannot differ. Building the DataRows is the only part of it that costs anything. SetToolTipText and UpdateForeColor stay public with the same signatures. Code that still refreshes by hand keeps working and just does redundant work.

Another option is to make SetToolTipText and UpdateForeColor private and force everything through the setters. I reject that. Data and Value come from the base item and this class cannot see when they change, so callers still need a way to refresh after those changes. I rewrite the header comment to say exactly that. Keyword and IsDuplicate now refresh themselves, and changes made through the base item still need the two explicit calls. Hooking into base-class properties is also out, since I would have to assume they are virtual.

To add the duplicate line without copying it into four branches, I fold the four layouts into one path. They differ in only two independent ways. The first line is either the trimmed Text or "<empty>", and the data part is either "invalid" or the row break twice followed by the trimmed rows. The value line follows the same rule everywhere. It is a newline, then the row break, then "Value: " and the value. The row break is Environment.NewLine only when there is data with more than one row, and empty otherwise. This covers the keyword-only and empty branches too: those used "{0}Value: {1}" with no extra break, which matches an empty row break. So every tooltip the present code produces comes out character for character the same, and the only addition is a final line, a newline plus "Duplicate parameter", when IsDuplicate is true.

A two-row example checks this. With a keyword and two data rows, the old format gives trimmed Text, newline, "Data: ", two newlines, trimmed rows, and if a value exists, newline, newline, "Value: " and the value. The new path gives the same thing: `rowBreak` is a newline, the data text is two newlines plus the rows, and the value line uses newline plus `rowBreak`. With no data, `rowBreak` stays empty, the data text is "invalid", and the value line is a single newline and "Value: ", matching the old keyword-only branch. The first line still uses Text rather than Keyword, as today. If callers set Keyword without updating Text, the tooltip would show the old Text. That is probably not how they use it, but it still has to be checked, and I leave it unchanged.

There are edge cases to think about. The base constructor probably sets `_keyword` directly, so no setter runs before this class's constructor. That is fine, because the constructor refreshes at the end anyway. Setting Keyword to null after it was empty counts as a change, since the two strings are not equal, and it triggers a harmless rebuild. UpdateForeColor is virtual and called from the setters. A subclass override would now run more often, which is the intent. Flipping IsDuplicate back to false drops the duplicate line and restores the "new" color if the keyword and data are present.

Tests should check several things. Setting Keyword on an entry with data changes both ToolTipText and the color, with no manual call. Setting IsDuplicate to true on a fully valid entry switches it to FunctionParameterInvalid and appends "Duplicate parameter" as the last line. Setting it back removes both. Each of the four keyword and data combinations, with and without a value and with one or two rows, should produce the same tooltip as before when the entry is not a duplicate.

The comments inside SetToolTipText change along with the code. The old ones describe four layouts and the {2} slot in a format string that no longer exists. The new comment explains the first line, the row break rule and when it is skipped, and why the duplicate line is there. The comment on IsValid stays accurate and is left alone.

@@ -1,9 +1,10 @@
 /*
  * A user-added function parameter entry whose keyword and data may still be missing. The
  * constructor builds the tooltip and then the text color from the current state. IsValid also
- * depends on Keyword and IsDuplicate, which are set later, and neither tooltip nor color is
- * recomputed here when those change. So SetToolTipText and UpdateForeColor have to be called again
- * after such changes.
+ * depends on Keyword and IsDuplicate, which are set later; setting either of them rebuilds the
+ * tooltip and recomputes the color, so callers no longer have to. Changes made through the base
+ * item are not tracked here, so after those SetToolTipText and UpdateForeColor still have to be
+ * called.
  */
 using System;
 using ElveBex.Classes.StringWriters.Helpers;
@@ -17,45 +18,34 @@
         public ParameterListItemNew(byte[] data, string value)
             : base(0, "new_parameter", string.Empty, data, value, null)
         {
-            this.SetToolTipText();
-            this.UpdateForeColor();
+            this.RefreshDisplay();
         }
              
         public void SetToolTipText()
         {
 
-            // Picks one of four layouts from whether the keyword and the data are present; a
-            // missing keyword shows "<empty>" instead of the text.
-            if (IsValidKeyword && IsValidData)
+            // The first line shows the text, or "<empty>" when the keyword is missing. With more
+            // than one data row, the rows start two line breaks below the "Data:" label and the
+            // value line gets an extra break as well; a single row stays on the label line. Without
+            // data there are no rows to format, so no extra break is used.
+            string keywordText = IsValidKeyword ? ToolTipTrim.ToString(Text) : "<empty>";
+            string dataText = "invalid";
+            string rowBreak = string.Empty;
+
+            if (IsValidData)
             {
                 DataRows dataRows = new DataRows(Data);
-                // With more than one data row, the {2} slot adds two line breaks so the rows start
-                // below the "Data:" label; a single row stays on the label line.
-                ToolTipText = string.Format("{0}{1}Data: {2}{2}{3}", ToolTipTrim.ToString(Text), Environment.NewLine, (dataRows.Count > 1) ? Environment.NewLine : string.Empty, ToolTipTrim.ToString(dataRows));
-                if (Value != null) ToolTipText += string.Format("{0}{1}Value: {2}", Environment.NewLine, (dataRows.Count > 1) ? Environment.NewLine : string.Empty, Value);
+                if (dataRows.Count > 1) rowBreak = Environment.NewLine;
+                dataText = string.Format("{0}{0}{1}", rowBreak, ToolTipTrim.ToString(dataRows));
             }
-            else if (IsValidData)
-            {
-                DataRows dataRows = new DataRows(Data);
-                ToolTipText = string.Format("<empty>{0}Data: {1}{1}{2}", Environment.NewLine, (dataRows.Count > 1) ? Environment.NewLine : string.Empty, ToolTipTrim.ToString(dataRows));
-                if (Value != null) ToolTipText += string.Format("{0}{1}Value: {2}", Environment.NewLine, (dataRows.Count > 1) ? Environment.NewLine : string.Empty, Value);
-            }
-            else
 
-                if (IsValidKeyword)
-                {
-                    // Without data there are no rows to format, so the value line follows without
-                    // the extra break.
-                    ToolTipText = string.Format("{0}{1}Data: invalid", ToolTipTrim.ToString(Text), Environment.NewLine);
-                    if (Value != null) ToolTipText += string.Format("{0}Value: {1}", Environment.NewLine, Value);
-                }
+            string toolTipText = string.Format("{0}{1}Data: {2}", keywordText, Environment.NewLine, dataText);
+            if (Value != null) toolTipText += string.Format("{0}{1}Value: {2}", Environment.NewLine, rowBreak, Value);
 
-                else
-                {
-                    ToolTipText = string.Format("<empty>{0}Data: invalid", Environment.NewLine);
-                    if (Value != null) ToolTipText += string.Format("{0}Value: {1}", Environment.NewLine, Value);
-                }
+            // Name the duplicate state, which would otherwise only show as the invalid color.
+            if (IsDuplicate) toolTipText += string.Format("{0}Duplicate parameter", Environment.NewLine);
 
+            ToolTipText = toolTipText;
         }
 
         public override void UpdateForeColor()
@@ -63,15 +53,37 @@
             this.SetForeColor(IsValid ? Constants.FunctionParameterNewFswPsw : Constants.FunctionParameterInvalid);
         }
 
+        // Tooltip first, then color, in the same order as the constructor.
+        private void RefreshDisplay()
+        {
+            this.SetToolTipText();
+            this.UpdateForeColor();
+        }
+
         // Extensions of tree node item
-        public bool IsDuplicate { get; set; }
+        public bool IsDuplicate
+        {
+            get { return this._isDuplicate; }
+            set
+            {
+                if (this._isDuplicate == value) return;
+                this._isDuplicate = value;
+                this.RefreshDisplay();
+            }
+        }
+        private bool _isDuplicate;
 
         // Extensions of list item
 
         public string Keyword
         {
             get { return this._keyword; }
-            set { this._keyword = value; }
+            set
+            {
+                if (this._keyword == value) return;
+                this._keyword = value;
+                this.RefreshDisplay();
+            }
         }
 
         public string StringData { get; set; }
